The field list that F2 opens over a Formula cell only responds properly to Enter. Double-clicking a name does nothing, Escape does not cancel it, and clicking elsewhere on the form leaves it floating over the grid. On lower rows it can also run past the form's edge, so some names are out of reach.

Let the user choose a name by double-click as well as Enter, cancel with Escape and carry on editing the same formula, and have the list close when they move to another control. Keep it inside the form. Choosing with Enter should insert exactly what it does today.

The picker is a second grid, grd, that floats over grdConfigure. F2 in the Formula editor puts it at the cell, shows it, stores the editor's TextBox in its Tag and gives it focus. From there only one way out is written. grd_KeyDown reacts to Keys.Return and to nothing else, and grd_LostFocus is hooked up but has an empty body. Whoever opens the list by accident has to choose a name they do not want and then delete it from the formula.

A list left open is worse than untidy. When Enter is finally pressed, the text comes from the TextBox in Tag, but the destination is grdConfigure.CurrentRow at that moment. If the user opens the list on one row, clicks into another row and later comes back to the list, the formula is written to the second row. Closing the list as soon as focus goes elsewhere removes that path, so it belongs in the same piece of work as the cancel key.

Enter and double-click have to do the same thing, so I want one method that takes the chosen name, and two thin handlers that supply it. The insertion itself stays as it is: hide the list, check Tag, insert the name between # signs at SelectionStart, write the result to the Formula cell, and go back into editing. If the mouse had its own copy of those steps, the two would soon drift apart.

For a concrete case, take the text "#txtTAmt#*" with the caret at the end, position 10, and txtNetAmt as the current row of the list. Enter gives "#txtTAmt#*#txtNetAmt#" under the present lines, and it gives the same string afterwards. A double-click on txtNetAmt reaches no handler of ours now and leaves the formula alone. With the shared method it produces that same string and puts the cell back into editing.

For the double-click I take the row from the event's RowIndex and not from grd.CurrentRow. The two normally agree after a left click, but a double-click with the right button does not move the current row, and the name under the pointer is the one the user means. A negative RowIndex stands for a header, so I ignore it. Enter goes on using CurrentRow, which is what the arrow keys move.

Escape needs more than another branch in grd_KeyDown. A read-only grid that is not in edit mode does not treat Escape as an input key, so Windows Forms offers it to the form as a dialog key first. If the form has a cancel button, that button is clicked and KeyDown never arrives. The PreviewKeyDown event exists for this: setting IsInputKey for Escape sends the key to the picker. The key is claimed only while the picker has focus, so Escape elsewhere on the form keeps its present meaning.

Once Escape arrives, the handler hides the list and returns to the Formula cell without touching its value. With "#txtTAmt#*" in the editor, the present handler ignores the key completely; the new branch leaves "#txtTAmt#*" in the cell and reopens the editor on it. Typed text is not lost, because moving focus from grdConfigure to the picker ends the cell edit and commits it. The present Enter path already relies on the edit having ended, since it sends F2 to start it again.

The steps that go back to the cell are therefore needed twice: clear the selection, focus grdConfigure, make the Formula cell current on the same row, and send F2. I put them in a small method of their own. The caret position within the text is not restored on Escape, since F2 puts it where the grid normally does. Enter has the same limitation today, and saving and restoring the caret would be a separate improvement.

For closing on departure, the empty LostFocus handler looks like the obvious home, but LostFocus also fires when the user switches to another window. Someone who looks up a field name in another program would come back to find the list gone and focus in an odd place. Leave fires when the active control changes inside the form and not on a window switch, which is the distinction I want. So the hook moves to Leave, and the empty handler goes with it.

Hiding directly inside Leave is risky. Hiding a control that has focus makes Windows Forms select the next control, and that selection itself raises Leave, so the handler could run in the middle of a focus change that it then disturbs. I post the hiding with BeginInvoke, so that it runs once the change has settled. The posted method first checks that the picker does not have focus again, which protects a list that has been reopened in the meantime.

That posted method also clears Tag, so a closed picker keeps no reference to an old editor. This does not interfere with Enter or double-click. Setting Visible to false may raise Leave straight away, but the posted call waits for the message loop, and the insertion reads Tag before the current handler returns. Clicking an empty part of the form does not move focus, so the list stays open then, and Escape is still there to close it.

The position matters more once the mouse is a supported way to choose. The picker is a child of the form, so whatever extends past the client area is cut off. Suppose the client area is 400 high, the picker 250 high and the cell at 320: the present lines place the list at 320 and its last 170 pixels are lost. Limiting the top to 150 shows all of it. The same limit applies to the left edge, and neither coordinate goes below 0. A cell with enough room below and to the right keeps its present position.

One thing still has to be checked by hand. The form probably gets some key handling from its base class, and if that previews keys and acts on Escape before the focused control sees them, the picker would not receive the key even with IsInputKey set. Enter reaches grd_KeyDown by the ordinary route today, so I expect Escape to do so as well, but it is worth one try on the real form.

A test should pin the example string for both Enter and double-click, and an unchanged formula after Escape with the same cell in editing. It should also click into another row while the list is open and check that the list disappears and neither formula changes. Switching to another window and back should leave the list open. Last, F2 on the bottom row of a small form should show the whole list inside the client area.

@@ -4,8 +4,9 @@
  * the caller's grid into grdConfigure, fills the account combo from AccMst, then overlays any
  * layout XML saved in UserRepXml under the same report name, grid name and company id. Save writes
  * every row back as column elements inside an element named after the grid and updates or inserts
- * the UserRepXml row; Reset deletes that row. A hidden picker grid lists field names that F2
- * inserts into a Formula cell as #name# tokens.
+ * the UserRepXml row; Reset deletes that row. F2 in a Formula cell opens a picker grid of field
+ * names. Enter or a double-click inserts the chosen name as a #name# token; Escape, or moving to
+ * another control, closes the picker and leaves the formula as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         /// <summary>
         /// Floating field picker. It stays hidden until F2 is pressed in a Formula editor, and its
         /// Tag then holds that editor's TextBox so a chosen name can be inserted at the caret.
+        /// Once focus has left the picker it is hidden again and its Tag is cleared.
         /// </summary>
         DataGridView grd = new DataGridView();
         public frmAddLessGridConfigure(string FORMNAME , string GRIDNAME , DataGridView GRID  ) 
@@ -52,7 +54,9 @@
         /// </summary>
         private void frmGridConfigure_Load(object sender, EventArgs e)
         {
-            grd.LostFocus += grd_LostFocus;
+            grd.Leave += grd_Leave;
+            grd.PreviewKeyDown += grd_PreviewKeyDown;
+            grd.CellDoubleClick += grd_CellDoubleClick;
             grd.KeyDown += grd_KeyDown;
 
             // The picker offers 14 fixed names: five total or net fields followed by the nine
@@ -224,37 +228,96 @@
 
  
         /// <summary>
-        /// Enter in the picker hides it. If it was opened from a Formula editor, the selected name
-        /// is inserted at the caret as #name#. For example, text "#txtTAmt#*" with the caret at the
-        /// end and txtNetAmt chosen becomes "#txtTAmt#*#txtNetAmt#".
+        /// Enter in the picker inserts the selected name. Escape closes the picker and goes back to
+        /// editing the Formula cell with its text unchanged.
         /// </summary>
         private void grd_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                  ((DataGridView)sender).Visible = false;
-                if (grd.Tag != null)
-                {
-                    var txtBox = (TextBox)grd.Tag;
-
-                    txtBox.Text = txtBox.Text.Insert(txtBox.SelectionStart, "#" + grd.CurrentRow.Cells[0].Value.Tostring() + "#");
-                    // The new text is written straight into the Formula cell. Focus then returns
-                    // to that cell on the same row, and F2 is sent so the cell enters editing
-                    // again with the updated text.
-                    grdConfigure.CurrentRow.Cells[ColFormula.Name].Value = txtBox.Text;
-
-                    grdConfigure.CurrentCell.Selected = false;
-                    grdConfigure.Focus();
-                    grdConfigure.CurrentCell = grdConfigure[ColFormula.Name, grdConfigure.CurrentRow.Index];
-
-                    SendKeys.Send("{F2}");
-                }
-            }
-        }
-
-
-        private void grd_LostFocus(object sender, EventArgs e)
-        {
+                InsertPickedField(grd.CurrentRow.Cells[0].Value.Tostring());
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                grd.Visible = false;
+                ReturnToFormula();
+            }
+        }
+
+        /// <summary>
+        /// Escape is normally offered to the form first, where a cancel button would take it.
+        /// Marking it as an input key lets grd_KeyDown receive it while the picker has focus.
+        /// </summary>
+        private void grd_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void grd_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The clicked row is used, not CurrentRow, because a right button does not move it.
+            if (e.RowIndex >= 0)
+            {
+                InsertPickedField(grd.Rows[e.RowIndex].Cells[0].Value.Tostring());
+            }
+        }
+
+        /// <summary>
+        /// Hides the picker. If it was opened from a Formula editor, the name is inserted at the
+        /// caret as #name#. For example, text "#txtTAmt#*" with the caret at the end and txtNetAmt
+        /// chosen becomes "#txtTAmt#*#txtNetAmt#".
+        /// </summary>
+        private void InsertPickedField(string sFieldName)
+        {
+            grd.Visible = false;
+            if (grd.Tag != null)
+            {
+                var txtBox = (TextBox)grd.Tag;
+
+                txtBox.Text = txtBox.Text.Insert(txtBox.SelectionStart, "#" + sFieldName + "#");
+                // The new text is written straight into the Formula cell.
+                grdConfigure.CurrentRow.Cells[ColFormula.Name].Value = txtBox.Text;
+
+                ReturnToFormula();
+            }
+        }
+
+        /// <summary>
+        /// Focus returns to the Formula cell on the same row, and F2 is sent so the cell enters
+        /// editing again with its current text.
+        /// </summary>
+        private void ReturnToFormula()
+        {
+            grdConfigure.CurrentCell.Selected = false;
+            grdConfigure.Focus();
+            grdConfigure.CurrentCell = grdConfigure[ColFormula.Name, grdConfigure.CurrentRow.Index];
+
+            SendKeys.Send("{F2}");
+        }
+
+
+        /// <summary>
+        /// Leave fires when focus moves to another control on this form, but not when the user
+        /// switches to another window. The hiding is posted so that it runs after the focus
+        /// change has finished, because hiding a focused control moves the focus itself.
+        /// </summary>
+        private void grd_Leave(object sender, EventArgs e)
+        {
+            BeginInvoke(new MethodInvoker(HidePickerAfterLeave));
+        }
+
+        private void HidePickerAfterLeave()
+        {
+            // The picker may have been opened again before this posted call runs.
+            if (!grd.ContainsFocus)
+            {
+                grd.Visible = false;
+                grd.Tag = null;
+            }
         }
 
         private void grdConfigure_KeyDown(object sender, KeyEventArgs e)
@@ -420,8 +483,12 @@
             if (e.KeyCode == Keys.F2)
             {
                 // The picker is positioned at the Formula cell, in form coordinates, because the
-                // picker is a child of the form, not the screen.
-                grd.Location = this.PointToClient(this.grdConfigure.PointToScreen(grdConfigure.GetCellDisplayRectangle(ColFormula.Index, grdConfigure.CurrentRow.Index, false).Location));
+                // picker is a child of the form, not the screen. It is shifted up or left when it
+                // would run past the client area, so that every name can be reached.
+                Point pt = this.PointToClient(this.grdConfigure.PointToScreen(grdConfigure.GetCellDisplayRectangle(ColFormula.Index, grdConfigure.CurrentRow.Index, false).Location));
+                pt.X = Math.Max(0, Math.Min(pt.X, this.ClientSize.Width - grd.Width));
+                pt.Y = Math.Max(0, Math.Min(pt.Y, this.ClientSize.Height - grd.Height));
+                grd.Location = pt;
                 grd.Visible = true;
                 grd.BringToFront();
                 // Tag records which editor opened the picker, and Focus moves keyboard input to
